The party row builds its five gear slot icons with five near-identical copy-pasted statements. Adding, removing or reordering a slot means editing several lines and keeping the x-advance in step by hand. The slot order should be stated once, with the same icons and positions.

In the non-epilogue branch of the constructor, the gear slots are built as five pairs of statements. Each pair adds a `GearStatusIcon` for one `ItemType` at `currentGearIconX` and then advances that value by `gearIconGap`. The only thing that differs between the pairs is the slot type: Weapon, Offhand, Helm, Armor, Accessory. That repetition hides the one meaningful fact, which is the order of the slots. It also makes it easy to drop a `currentGearIconX += gearIconGap;` line when the set of slots changes, and that would shift every later icon and the +Skills label.

I want a single ordered list of slot types at class level and a loop over it in the constructor. The list is a static readonly array because it never varies per actor. I thought about inlining the array in the `foreach` itself. Naming it near `_gearIcons` makes the display order easier to find and change, and it avoids allocating a new array for each row. A helper method that takes the slot type would still leave five calls, so it would only move the duplication around.

The behaviour must stay exactly the same. With `gearIconGap` at 18, the icons sit at x, x+18, x+36, x+54 and x+72, in the same order as today, so `_gearIcons` keeps its order for `Refresh`, `Visible` and `Dispose`. After the loop, `currentGearIconX` is x + 90. The existing `+= 2` brings it to x + 92, which matches the comment above the block, so that comment stays true and +Skills does not move. The epilogue path never reaches this code, so `_gearIcons` stays null there as before.

A test or visual check should confirm that a non-epilogue row still shows five icons in the order Weapon, Offhand, Helm, Armor, Accessory, spaced 18 px apart. It should also confirm that +Skills still starts at x + 92 on the gear line.

@@ -25,6 +25,16 @@
 
         private List<GearStatusIcon> _gearIcons;
 
+        // Gear slots in display order, left to right.
+        private static readonly ItemType[] GearSlots =
+        {
+            ItemType.Weapon,
+            ItemType.Offhand,
+            ItemType.Helm,
+            ItemType.Armor,
+            ItemType.Accessory
+        };
+
         public bool Visible
         {
             // The face is always created, so its state stands for the whole row.
@@ -139,20 +149,11 @@
                 _gearIcons = new List<GearStatusIcon>();
 
                 // Add each gear slot icon
-                _gearIcons.Add(new GearStatusIcon(currentGearIconX, y, z, character, ItemType.Weapon));
-                currentGearIconX += gearIconGap;
-
-                _gearIcons.Add(new GearStatusIcon(currentGearIconX, y, z, character, ItemType.Offhand));
-                currentGearIconX += gearIconGap;
-
-                _gearIcons.Add(new GearStatusIcon(currentGearIconX, y, z, character, ItemType.Helm));
-                currentGearIconX += gearIconGap;
-
-                _gearIcons.Add(new GearStatusIcon(currentGearIconX, y, z, character, ItemType.Armor));
-                currentGearIconX += gearIconGap;
-
-                _gearIcons.Add(new GearStatusIcon(currentGearIconX, y, z, character, ItemType.Accessory));
-                currentGearIconX += gearIconGap;
+                foreach (ItemType slot in GearSlots)
+                {
+                    _gearIcons.Add(new GearStatusIcon(currentGearIconX, y, z, character, slot));
+                    currentGearIconX += gearIconGap;
+                }
 
                 currentGearIconX += 2;
                 _skillsUpgradable = new TextBlock(currentGearIconX, y + 5, z, "+Skills", GameFont.GetColor(SystemColor.ColorHeal), GameFontType.MenuText);
